When a password change stops because the company's registration number (企业登记序号) could not be obtained, the message tells the user to try again later. Trying again in the same window cannot work: once a company record without that number is held, every further submit fails the same way, even if the server could now supply it. A window opened with such a record never asks the server at all.

Submitting again should make a real new attempt in both cases, and a complete record that arrives should become the application's selected company. Records that already have the number should behave as today, without an extra lookup.

The submit handler needs the registration number from QYBZZD_1 before it can go to the server. It takes the number from the held record if there is one, and only otherwise calls Common.GetCompanyInformation with qysh. The decision rests entirely on whether QYXX is null, not on whether the record in it is any use. An empty number then ends in the message 企业登记序号获取失败，请稍后再试！, which invites a retry.

That invitation is hollow because the lookup stores its result in QYXX before anyone checks the number. If the lookup returns a record whose QYBZZD_1 is blank, QYXX is no longer null, so the next submit takes the first branch and reads the same blank value again. The lookup branch is never reached a second time in that window. Only a lookup that returns null leaves the door open for a real retry.

A concrete run shows it. Say the window is built with tax number "T1", the first lookup yields a record with QYBZZD_1 equal to "", and a later lookup would yield "1001". Under the present lines the first submit sets dataid to "" and shows the message; the second finds QYXX set, reads "" again and shows the same message. Under the new lines the second submit sees that the held record has no number, looks up "T1" again, gets "1001" and goes on past the check.

The window opened with a record has the same trouble from the start. The main window passes Commons.App.SelectedQYXX, and a record passed that way leaves qysh unset. If its QYBZZD_1 is blank, the present code reads the blank and stops, with no lookup on any attempt. The record does have its own tax number in QYSH, so there is normally something to ask with. I want that path covered too, since the user gets the same message and the same advice.

The smallest fix would be to set QYXX back to null when the number turns out blank. That would repair the tax-number window but make things worse for the other one: the passed record would be gone, qysh would be empty, and the next submit would stop at the earlier 企业信息不完整 check. Looking up on every submit is the other simple option, but it costs a server call whenever the update itself is refused and the user corrects the input. So the condition should be whether the held record has its number, and I put that in a small method, RefreshCompanyRecord, which the handler calls once.

The order of keys matters a little. The tax number given to the constructor stays first, so the first submit in that window asks exactly what it asks now. The record's QYSH is only a fallback for when qysh is blank. If both are blank there is nothing to ask with, and the method returns without a call; the handler then reaches the same registration number message as today.

What a lookup may overwrite needs care as well. A null result must not wipe a held record, and a second incomplete record should not replace the first, because the held one may carry the only tax number I can retry with. With nothing held, though, I still accept an incomplete record, since today that record is kept and also becomes the selected company. So the result is taken when QYXX is null or when the new record has its number, and otherwise the old one stays.

The assignment to Commons.App.SelectedQYXX stays where it is in the sequence, before the blank check, and still happens for any non-null record. The difference is that after a successful refresh it receives the complete record. For the window opened from the selected company this means the application moves from the incomplete record to the complete one. I consider that desirable, as other code reading the selection would probably hit the same blank number; whether anything depends on the object staying the same instance still has to be checked.

Some comments describe the old rule and have to follow. The one above the first check says that the passed record wins when both sources are present, which is now true only if that record has its number. The file header and the summary on the tax-number constructor speak of a lookup at submit time without saying when it repeats, so I state it there, and the QYXX field gets a short description of what it may hold.

A test should pin down four cases with a stand-in for the lookup. A record with a number causes no lookup. Tax number "T1" with a blank first answer and "1001" second succeeds in getting a number on the second submit. A passed record with a blank number and QYSH "T1" triggers a lookup of "T1" on the first submit. Finally, a null or still blank answer leaves the held record in place and the message appears, with a further submit asking again.

@@ -3,7 +3,8 @@
  * when empty, "×" when invalid and "√" when valid. The submit handler reads those marks instead of
  * testing the passwords again. The company record comes either from the constructor or, for the
  * tax-number constructor, from a lookup at submit time, and its QYBZZD_1 value keys the server
- * update. A success stores the tax number in the registry, records the action, shuts the
+ * update. A record without that value is looked up again on every submit until it is complete.
+ * A success stores the tax number in the registry, records the action, shuts the
  * application down and launches the update client; closing the window before a successful login
  * does the same without the password change.
  */
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class LoginPasswordRevise : Window
     {
+        /// <summary>
+        /// The company record held so far; it may still lack its registration number (QYBZZD_1), in
+        /// which case RefreshCompanyRecord asks the server again on the next submit.
+        /// </summary>
         private US_QYXXEntity QYXX;
         private string qysh;
         /// <summary>
@@ -34,7 +39,8 @@
         private bool IsloginSusse = false;
         private Window mainWindow;
         /// <summary>
-        /// Used when only the tax number is known; the company record is looked up on submit.
+        /// Used when only the tax number is known; the company record is looked up on submit, and
+        /// again on later submits as long as its registration number is missing.
         /// </summary>
         public LoginPasswordRevise(string _qysh)
         {
@@ -90,30 +96,18 @@
                 }
                 #endregion
 
-                // At least one source of company data is needed; with both present the passed
-                // record wins below.
+                // At least one source of company data is needed; with both present the held record
+                // wins below, provided it has its registration number.
                 if (string.IsNullOrWhiteSpace(qysh) && QYXX == null)
                 {
                     Common.ShowErrorMesssgeBoxMibeto("企业信息不完整，无法修改密码，请稍后再试！");
                     return;
                 }
+                RefreshCompanyRecord();
                 string dataid = "";
                 if (QYXX != null)
                 {
                     dataid = QYXX.QYBZZD_1;
-                }
-                else if (!string.IsNullOrWhiteSpace(qysh))
-                {
-                    // The looked-up record is kept in QYXX so the success branch can read its tax
-                    // number.
-                    QYXX = Common.GetCompanyInformation(qysh);
-                    if (QYXX != null)
-                    {
-                        dataid = QYXX.QYBZZD_1;
-                    }
-                }
-                if (QYXX != null)
-                {
                     // The record is made the application's selected company even if the update
                     // later fails.
                     Commons.App.SelectedQYXX = QYXX;
@@ -158,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// 企业登记序号缺失时重新获取企业信息
+        /// </summary>
+        private void RefreshCompanyRecord()
+        {
+            // A record that already has its registration number is used without a lookup.
+            if (QYXX != null && !string.IsNullOrWhiteSpace(QYXX.QYBZZD_1))
+            {
+                return;
+            }
+            // A window opened with a record has no qysh, so the record's own tax number is used.
+            string taxNumber = qysh;
+            if (string.IsNullOrWhiteSpace(taxNumber) && QYXX != null)
+            {
+                taxNumber = QYXX.QYSH;
+            }
+            if (string.IsNullOrWhiteSpace(taxNumber))
+            {
+                return;
+            }
+            US_QYXXEntity latest = Common.GetCompanyInformation(taxNumber);
+            // A held record is only replaced by a complete one, so a failed lookup loses nothing.
+            if (latest != null && (QYXX == null || !string.IsNullOrWhiteSpace(latest.QYBZZD_1)))
+            {
+                QYXX = latest;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Opened by tax number, the window closes the whole application and starts the update
